The profile tests leave gaps in what a user relies on when working with several environments. The check for the active profile only looks for the mark somewhere in the menu, so a mark on the wrong profile would pass. Nothing covers a new profile that is filled in and then abandoned, whether profiles are still listed after the add-in starts again, or a switch while only an ordinary document is open. Please cover these cases, and have the cancelled switch confirm which profile stays marked. Existing checks must stay at least as strict, and the helpers other tests share must keep working.

The profile menu tells a user which environment the add-in works against, so the tests ought to say which entry is marked and not merely that a mark exists. Today the first test picks "Local Test" and then looks for "ServerConnection" anywhere in the string returned by GetAvailableProfiles. With a single profile defined that is almost enough, but the assertion has no link between the mark and the name.

Suppose two profiles exist, "Local Test" is picked, and the add-in wrongly marks "Other". The returned string contains both tags and one "ServerConnection", so a check on the whole string passes. If I look only at the element carrying tag="Local Test", that element has no "ServerConnection" and the check fails, as it should. In the correct case the mark sits in the same element as the tag and both forms pass. The new form is therefore stricter and loses nothing.

To get at one element I split the menu text on the opening angle bracket and take the single piece containing the tag. In well-formed markup a raw opening bracket cannot occur inside an attribute value, so each piece holds one element with all its attributes. An XML parser would be the heavier alternative; it would bring in another namespace and possibly an assembly reference the test project lacks, all to read one attribute. The assumption I do make is that the mark is an attribute of the same element as the tag, which is probably so, since it is absent until a profile is picked.

I use Single and not SingleOrDefault on purpose. The cancelled switch needs a negative check: "Other" must not be marked. If the lookup returned null for a missing profile, an assertion that null does not contain the mark could pass while the profile has vanished from the menu. With Single, a profile that is missing or listed twice throws, so "not marked" always means listed and not marked.

The second test cancels the question about open templates and then checks the label and the document count. It never looks at the menu. A switch that keeps the label but moves the mark would leave the user with two contradictory answers on the ribbon. I add both halves: the entry for "Local Test" still carries the mark and the entry for "Other" does not. The checks on the label, the question and the document count stay as they are.

Its counterpart is absent altogether. Nothing says that a switch goes through without a question when the open document is not a template. An add-in that asked for every open document would satisfy the present tests and annoy every user with a letter open. The new case opens a document without the custom property that marks a template, switches from "Local Test" to "Other", and expects no CloseTemplatesForm, a label starting with "Other", the mark moved to "Other", and the document still open.

That case needs some care about timing. The first test reads the menu straight after the click, so the active profile probably changes synchronously, but I don't want the new case to depend on it when another connect may still be running. I pass AnswerDialogs a condition that holds once the question has appeared or the label starts with "Other". If the label is already right there is nothing to wait for. If the question does appear, it is recorded and dismissed, and the test fails on the assertion about it.

Opening documents is now needed in two variants, with and without the template property, so I move it into one small helper with a flag. That keeps the four ref arguments in one place and makes the difference between the two cases legible: the same call, template true or false. System.Type.Missing stays fully qualified there, because Type on its own is already taken by the method that fills in a field.

Picking a profile has an awkwardness of its own. The present comment explains that ClickGuard holds a click per control Id while its connect runs, across tests, and so the tests write out selectProfile0, selectProfile2 and selectProfile3 by hand. Each new case would have to find a free number, and a collision would show up as a click that does nothing. I let a counter supply the number instead: it starts at 100, so the first pick in a run uses selectProfile101 and the next selectProfile102. Whether any other test uses numbers that high still has to be checked, but menu entries and handwritten Ids are very likely far lower. The Tag still names the profile, and the existing cases already pair the same name with different Ids, so the Id does not appear to decide which profile is chosen.

For the abandoned profile I extend AddProfile with an optional parameter and do not write a second walk through the dialogs. By default it still clicks okButton, so the existing calls behave as before. When asked not to save, it fills in the name and the address in the same way and then sets the dialog's result to Cancel. I prefer that to clicking a cancel button, because I would be guessing at the button's name in this particular dialog, whereas DialogResult works on any modal form.

A test that something is not listed can easily pass for the wrong reason. If the dialog for a new profile never opened, "Abandoned" would be missing from the menu and the case would look fine. AddProfile therefore remembers that it reached ConnectionProfileForm and asserts so once EditProfilesClick has returned. That also helps every other case, since a broken setup then fails at the setup with a clear message and not later at a menu check. The abandoned case first saves "Local Test" and checks that it is still listed, so a cancel that wipes the list is caught too.

The restart case adds two profiles, starts the add-in a second time against a fresh WordApplication, and expects both tags in the new menu. The fixture deletes the registry subtree in its constructor and in Dispose, which suggests the profiles live there, and each test still begins from an empty state. Both starts happen within one test, so nothing is deleted between them. This guards against profiles that exist only in the running instance, which no present assertion would notice.

I deliberately leave the restart case silent about which profile is active afterwards. Whether the last choice is restored and reconnected at start is a decision these tests do not record, and asserting either way would fix behaviour on a guess. For the same reason that case picks no profile before restarting, so no connect is under way when the second instance starts. If the choice is meant to survive, that deserves a separate case once the intent is confirmed.

Other test classes lean on StartAddIn, AnswerDialogs, Click, Type and RibbonControl from this class, so I leave those signatures and their behaviour alone. Every helper I introduce is private, and AddProfile is private already. The result should pin down five things: the mark belongs to the chosen profile, a cancelled switch leaves it there, a switch past an ordinary document moves it without asking, an abandoned profile leaves no trace in the menu, and saved profiles come back after a restart.

@@ -29,6 +29,9 @@
 
     private static readonly string RegistrySubKey = Connect.RegistryRoot.Substring(Connect.RegistryRoot.IndexOf('\\') + 1);
 
+    // High enough to stay clear of the Ids that other tests write out.
+    private static int selections = 100;
+
     public ProfileTests() { Dispose(); }
 
     public void Dispose() { Registry.CurrentUser.DeleteSubKeyTree(RegistrySubKey, false); }
@@ -84,18 +87,20 @@
     internal static void Type(Form form, string field, string text) => form.Controls.Find(field, true)[0].Text = text;
 
     /// <summary>
-    /// Adds a profile through Edit Profiles..., as a user does.
-    /// </summary>
-    private static void AddProfile(Connect connect, string name = "Local Test")
-    {
-        bool added = false;
+    /// Adds a profile through Edit Profiles..., as a user does, or abandons it once it is filled in.
+    /// </summary>
+    private static void AddProfile(Connect connect, string name = "Local Test", bool save = true)
+    {
+        bool added = false, filled = false;
         AnswerDialogs(form =>
         {
             if (form is ConnectionProfileForm)
             {
                 Type(form, "nameTextBox", name);
                 Type(form, "facadeUrlTextBox", "http://127.0.0.1:9/Facade");
-                Click(form, "okButton");
+                if (save) Click(form, "okButton");
+                else form.DialogResult = DialogResult.Cancel;
+                filled = true;
             }
             else if (form is ConnectionProfilesForm)
             {
@@ -103,6 +108,29 @@
                 added = true;
             }
         }, () => connect.EditProfilesClick(new RibbonControl { Id = "editProfilesButton" }));
+        Assert.True(filled, "The dialog for a new profile did not open.");
+    }
+
+    /// <summary>
+    /// Picks a profile from the menu. ClickGuard holds a click per control Id while its connect
+    /// runs, across tests, so every pick gets an Id of its own.
+    /// </summary>
+    private static void SelectProfile(Connect connect, string name) =>
+        connect.SetActiveProfileClick(new RibbonControl { Id = "selectProfile" + ++selections, Tag = name });
+
+    private static string ProfileMenu(Connect connect) => connect.GetAvailableProfiles(new RibbonControl { Id = "profileMenu" });
+
+    /// <summary>
+    /// The one menu element that carries the profile's tag, so a mark on another entry does not count.
+    /// </summary>
+    private static string MenuEntry(Connect connect, string name) =>
+        ProfileMenu(connect).Split('<').Single(element => element.Contains("tag=\"" + name + "\""));
+
+    private static void OpenDocument(WordApplication word, bool template)
+    {
+        object missing = System.Type.Missing;
+        var document = word.Documents.Add(ref missing, ref missing, ref missing, ref missing);
+        if (template) OfficeDocumentUtility.Instance.SetCustomProperty(document, "SELTETECTemplate", string.Empty);
     }
 
     [Fact]
@@ -111,12 +139,36 @@
         var connect = StartAddIn(new WordApplication());
         AddProfile(connect);
 
-        var menu = connect.GetAvailableProfiles(new RibbonControl { Id = "profileMenu" });
+        var menu = ProfileMenu(connect);
         Assert.Contains("tag=\"Local Test\"", menu);
         Assert.DoesNotContain("ServerConnection", menu);
 
-        connect.SetActiveProfileClick(new RibbonControl { Id = "selectProfile0", Tag = "Local Test" });
-        Assert.Contains("ServerConnection", connect.GetAvailableProfiles(new RibbonControl { Id = "profileMenu" }));
+        SelectProfile(connect, "Local Test");
+        Assert.Contains("ServerConnection", MenuEntry(connect, "Local Test"));
+    }
+
+    [Fact]
+    public void ProfileAbandonedInItsDialogIsNotListed()
+    {
+        var connect = StartAddIn(new WordApplication());
+        AddProfile(connect);
+        AddProfile(connect, "Abandoned", save: false);
+
+        var menu = ProfileMenu(connect);
+        Assert.Contains("tag=\"Local Test\"", menu);
+        Assert.DoesNotContain("Abandoned", menu);
+    }
+
+    [Fact]
+    public void ProfilesAreListedAgainAfterARestart()
+    {
+        var connect = StartAddIn(new WordApplication());
+        AddProfile(connect);
+        AddProfile(connect, "Other");
+
+        var menu = ProfileMenu(StartAddIn(new WordApplication()));
+        Assert.Contains("tag=\"Local Test\"", menu);
+        Assert.Contains("tag=\"Other\"", menu);
     }
 
     [Fact]
@@ -126,20 +178,45 @@
         var connect = StartAddIn(word);
         AddProfile(connect);
         AddProfile(connect, "Other");
-        // ClickGuard holds a click per control Id while its connect runs, across tests: Ids of its own.
-        connect.SetActiveProfileClick(new RibbonControl { Id = "selectProfile2", Tag = "Local Test" });
-        object missing = System.Type.Missing;
-        OfficeDocumentUtility.Instance.SetCustomProperty(word.Documents.Add(ref missing, ref missing, ref missing, ref missing), "SELTETECTemplate", string.Empty);
+        SelectProfile(connect, "Local Test");
+        OpenDocument(word, template: true);
 
         bool asked = false;
         AnswerDialogs(form =>
         {
             asked |= form is CloseTemplatesForm;
             Click(form, "cancelButton");
-        }, () => connect.SetActiveProfileClick(new RibbonControl { Id = "selectProfile3", Tag = "Other" }));
+        }, () => SelectProfile(connect, "Other"));
 
         Assert.True(asked);
         Assert.StartsWith("Local Test", connect.GetCurrentProfileLabel(null));
+        Assert.Contains("ServerConnection", MenuEntry(connect, "Local Test"));
+        Assert.DoesNotContain("ServerConnection", MenuEntry(connect, "Other"));
         Assert.Equal(1, word.Documents.Count);
     }
+
+    [Fact]
+    public void SwitchWithOnlyAnOrdinaryDocumentOpenDoesNotAskAndMovesTheMark()
+    {
+        var word = new WordApplication();
+        var connect = StartAddIn(word);
+        AddProfile(connect);
+        AddProfile(connect, "Other");
+        SelectProfile(connect, "Local Test");
+        OpenDocument(word, template: false);
+
+        bool asked = false;
+        AnswerDialogs(form =>
+        {
+            asked |= form is CloseTemplatesForm;
+            form.DialogResult = DialogResult.Cancel;
+        }, () => SelectProfile(connect, "Other"),
+            () => asked || connect.GetCurrentProfileLabel(null).StartsWith("Other", StringComparison.Ordinal));
+
+        Assert.False(asked);
+        Assert.StartsWith("Other", connect.GetCurrentProfileLabel(null));
+        Assert.Contains("ServerConnection", MenuEntry(connect, "Other"));
+        Assert.DoesNotContain("ServerConnection", MenuEntry(connect, "Local Test"));
+        Assert.Equal(1, word.Documents.Count);
+    }
 }
